IsoComponent states several of its rules more than once. Both constructors that take components check for null, issue an id and store the parts on their own, and the short type name of the model is worked out separately for the debugger and for ToString. The Fitting check and the indexer also take more steps than they need. Each rule should be stated once and read plainly, so that a later change cannot reach only one copy. Ids, exception types, texts and saved data must stay as they are. The one tolerated difference: a component that cannot be cloned may be refused before an id is used.

The class has a small job: hold a model and its representation under an id. What bothers me is that the same few rules are written out in several places. The constructor taking one Component and the constructor taking two both throw ArgumentNullException, both run Id = ++CurrentId, and both fill Model and Representation. AssignNewId holds the same increment a third time. Nothing gives a wrong result today, but a change to how ids are issued has to be made in three places.

The ids deserve that care because other code leans on them. Components are sorted by comparing Id, and the splitter code clones a component and then calls AssignNewId so that the copy stops sharing its number. If one constructor ever issued ids differently from AssignNewId, the mistake would probably surface far away, as an odd order or two components taken for one. I want a single statement that issues a fresh id, and AssignNewId already has the right name and the right body for it.

So the two-argument constructor calls AssignNewId, and the one-argument constructor chains to the two-argument one. AssignNewId is not virtual, so calling it during construction cannot land in a subclass that is only half built. The comment about the pre-increment moves along with the statement it explains, because it would be misleading in a constructor that no longer increments anything itself.

The chained call needs a value for the representation before any constructor body runs, and that is where null needs thought. Calling component.Clone() directly in the initializer would turn a null argument into a NullReferenceException, where today it is an ArgumentNullException. I therefore pass component != null ? component.Clone() : null. A null component then arrives as two nulls, and the existing test on compRep and compGeo throws the same exception type, still without a parameter name.

A private initialising method called from both constructors would also work, and it would keep the exact order of id first and clone second. I prefer chaining because the file would otherwise gain a method whose only purpose is to be a constructor, and because the one-argument form really is a special case of the other: same model, cloned representation. The signatures stay as they are, so callers such as the code that wraps a dummy pipe for reference dimensions compile and behave as before.

Chaining does shift one detail. At present the id is taken before Clone runs, so a Clone that throws leaves a number unused. With the chain, Clone runs first and a failure costs no id. Likewise, a Clone that returned null would today leave Representation null, and it would now be rejected with ArgumentNullException. I expect no Component does that, though it still has to be checked in the overriding classes. Either way, an object without a representation is not one this constructor means to produce.

Take a counter standing at 7 and a call with a valid pipe. Under the present lines the constructor sets CurrentId to 8, gives the object Id 8, stores the pipe as Model and its clone as Representation. Under the new lines the clone is made first, the two-argument constructor accepts both, AssignNewId moves the counter to 8, and the object again ends with Id 8, the same Model and a separate Representation. With null instead of the pipe, both versions throw ArgumentNullException and the counter stays at 7.

The Id property packs its getter, its setter and the raising of the counter into one line. That last part is a real rule: an id set from outside pushes CurrentId up when it is larger. Since AssignNewId now relies on this setter for every fresh id, I spread the property over several lines so the condition can be seen. The comparison stays strictly greater, so with the counter at 7, setting 12 raises it to 12 while setting 5 leaves it at 7.

I considered letting AssignNewId write Id = CurrentId + 1 and leaving the setter to move the counter. That would make the setter the only writer here, which is tempting, but it behaves differently at the very top of the long range, where the increment wraps and the comparison then fails. The gain is too small to justify even a remote difference, so the pre-increment remains exactly as it is.

In the Config setter the representation is tested for null, tested again with is, and then converted with as. The is test is already false for null, so the first test adds nothing, and the conversion repeats the second. One as conversion into a local followed by a null test says the same thing. A Fitting still receives value.Symbols.Scale, any other representation is left alone, and a null value combined with a Fitting still fails at the same member access, after _config has been set.

The indexer places its throw statements after the switch, so a reader has to notice that every case returns before understanding when they apply. Moving each throw into a default label puts the unknown ModelType beside the known ones, and the setter can then use break in place of return. The getter throws ArgumentOutOfRangeException and the setter IndexOutOfRangeException. That is uneven, and I am tempted to align them, but a caller may catch one of them, so both types stay and the comment still points out the difference.

The expression giving the model's type name, or null when there is no model, stands in the DebuggerDisplay string and again in ToString. I move it into a private property, ModelClassName, which both use. The debugger evaluates members by name, so a private one is enough there. With a Pipe as model and Id 3, the debugger text is Id = 3 [Pipe] before and after, and ToString passes the same two arguments to the same resource format.

Saved data is the other thing I have to respect, since the class is marked Serializable and Id carries XmlAttribute. The backing fields keep their names, which matters because field names go into binary serialization, and for that reason I do not turn any property into an automatic one. The new property is private and has no setter, so XmlSerializer ignores it, and it has no field of its own that could end up in a stream.

A test should pin down the behaviour that chaining could disturb. Building from one component must give a Model that is the same reference and a Representation that is not, with an id one above the previous one; building from null must throw ArgumentNullException and use no id. I would add a case where Id is set well above the counter and the next new component gets the number after it, a case for an undefined ModelType in both directions of the indexer with its respective exception, and one where assigning Config changes the scale of a Fitting.

@@ -16,7 +16,7 @@
     ///     IsoComponent
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("Id = {Id} [{(Model != null) ? Model.GetType().Name : null,nq}]")]
+    [DebuggerDisplay("Id = {Id} [{ModelClassName,nq}]")]
     public class IsoComponent
     {
         private IsoConfig _config;
@@ -29,7 +29,18 @@
         public Component Model;
 
         [XmlAttribute]
-        public long Id { get { return _id; } set { _id = value; if (value > CurrentId) CurrentId = value; } }
+        public long Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                if (value > CurrentId)
+                {
+                    CurrentId = value;
+                }
+            }
+        }
         private long _id;
         /// <summary>
         /// Shared counter for all instances and not thread-safe. Ids start at 1; the copy
@@ -47,9 +58,10 @@
                 // scale.
                 _config = value;
                 //Update Scale for fitting representation
-                if (Representation != null && Representation is Fitting)
+                Fitting fitting = Representation as Fitting;
+                if (fitting != null)
                 {
-                    (Representation as Fitting).Scale = value.Symbols.Scale;
+                    fitting.Scale = value.Symbols.Scale;
                 }
             }
         }
@@ -67,22 +79,20 @@
         {
         }
 
+        /// <summary>
+        /// The given component becomes the model itself, and the representation starts as a clone
+        /// of it.
+        /// </summary>
         public IsoComponent(Component component)
+            : this(component, component != null ? component.Clone() : null)
         {
-            if (component == null)
-            {
-                throw new ArgumentNullException();
-            }
-            // Pre-increment issues the next id, so the first component gets 1; the Id setter then
-            // keeps the counter at least this value.
-            Id = ++CurrentId;
-            Model = component;
-            Representation = component.Clone();
+            // A null component is passed on as two nulls and rejected by the other constructor.
         }
 
         /// <summary>
         /// Model and representation are taken as given and not cloned, so the caller keeps shared
-        /// references to both.
+        /// references to both. The one-argument constructor comes through here as well, so both
+        /// share this null check and the way a new id is issued.
         /// </summary>
         public IsoComponent(Component compGeo, Component compRep)
         {
@@ -90,7 +100,7 @@
             {
                 throw new ArgumentNullException();
             }
-            Id = ++CurrentId;
+            AssignNewId();
             Model = compGeo;
             Representation = compRep;
         }
@@ -113,8 +123,14 @@
             Representation = isoc.Representation.Clone();
         }
 
+        /// <summary>
+        /// Gives this component the next id. Used for newly built components as well as for copies
+        /// that must stop sharing the id of their source.
+        /// </summary>
         public void AssignNewId()
         {
+            // Pre-increment issues the next id, so the first component gets 1; the Id setter then
+            // keeps the counter at least this value.
             Id = ++CurrentId;
         }
 
@@ -129,10 +145,11 @@
                         return Model;
                     case ModelType.Representation:
                         return Representation;
+                    default:
+                        // An unknown ModelType throws ArgumentOutOfRangeException here, while the
+                        // setter below throws IndexOutOfRangeException for the same case.
+                        throw new ArgumentOutOfRangeException();
                 }
-                // An unknown ModelType throws ArgumentOutOfRangeException here, while the setter
-                // below throws IndexOutOfRangeException for the same case.
-                throw new ArgumentOutOfRangeException();
             }
             set
             {
@@ -140,12 +157,13 @@
                 {
                     case ModelType.Geometric:
                         Model = value;
-                        return;
+                        break;
                     case ModelType.Representation:
                         Representation = value;
-                        return;
+                        break;
+                    default:
+                        throw new IndexOutOfRangeException();
                 }
-                throw new IndexOutOfRangeException();
             }
         }
 
@@ -154,11 +172,17 @@
             return new IsoComponent(this);
         }
 
+        /// <summary>
+        /// Short type name of the model for display texts; null while there is no model.
+        /// </summary>
+        private string ModelClassName
+        {
+            get { return Model != null ? Model.GetType().Name : null; }
+        }
+
         public override string ToString()
         {
-            return string.Format(Resources.ToStringIsoComponent,
-                Id,
-                (Model != null ? Model.GetType().Name : null));
+            return string.Format(Resources.ToStringIsoComponent, Id, ModelClassName);
         }
     }
 }
